The two biggest groups of input actions, Adventure and Gamepad, spell out the group name and the action name on every declaration, although the field already carries the action name and the enclosing class carries the group name. The lines are long, and a copied declaration whose second name is not updated still compiles and silently points at the wrong action. Please make these two groups state each name only once. Every existing action must keep its group, name, public field and position, so callers and the lookup over the action groups behave as they do today.

Each field in Adventure and Gamepad is built with a full constructor call that takes nameof of the enclosing class and nameof of the field itself. The group is therefore repeated on every line, and the action name appears twice: once as the field and once as the argument. The only thing that varies from line to line is the field name, and it has to agree with itself.

Nothing enforces that agreement. If someone adds a field to Gamepad by copying the AdventureEastButton line and changes only the field name, nameof(AdventureEastButton) is still a valid expression, so the new field compiles and refers to the east button action. Pasting a line from Adventure into Gamepad without touching the first argument goes wrong in the same quiet way. All the present lines are consistent, so this is not a live bug, but the layout invites one, and Gamepad with its fourteen entries is where a slip is easiest to overlook.

I give each of the two classes a small private method, Define, that supplies its own group through nameof and receives the action name through CallerMemberName. When such a call sits in a field initializer, the C# compiler fills in the name of the field being initialized, which is exactly the string the second nameof gives now. For Adventure.NextCommander the present line passes "Adventure" and "NextCommander"; with Define() the first comes from the method body and the second from the field, so the constructor gets the same pair. Gamepad.AdventureEastButton likewise yields "Gamepad" and "AdventureEastButton" both ways, even though the name starts with the word of the other group.

One method on the outer class with the group as a parameter would need only a single definition, but every line would still have to name its group, and that is half of the repetition I want gone. Filling the names in by reflection would drop the arguments altogether, but it would trade a compile-time value for startup work and an ordering question. A private method per class costs one nearly identical line in each, which is a fair price with six and fourteen declarations. In the smaller groups the gain would be slight, so I leave them alone and say in the class summary where the convention applies.

The shape of the helper matters because the input manager walks the nested types of InputActions by reflection. A parameterless GetNestedTypes returns public nested types only, and I add no type at all, so the set of groups it sees is unchanged. It probably goes on to read the fields of each group, and that still has to be checked, but a private method is not a field and should not show up there. This is also why I do not keep the group name in a static string: that would be an extra field, and a static readonly one would have to be initialized before the actions that use it. A method has no such ordering concern.

The fields stay public static readonly ActionReference, with the same names and in the same order, so uses such as InputActions.Gamepad.UIExtraButton1 or InputActions.Adventure.ToggleInfoMode compile as before. Renaming a field still renames its action, as it does with nameof, so the bindings that refer to it by name would have to follow just as they must now. The optional parameter does let someone pass a name explicitly, but Define is private, and none of the declarations does so. The one new dependency is System.Runtime.CompilerServices from the standard library.

A test should go through the public static fields of Adventure and Gamepad and check that each reference carries the declaring class name as its group and the field name as its action. That pins down the compiler's behaviour in field initializers, which is the one thing this relies on. How the test reads the two names back depends on what ActionReference exposes, which I still have to check.

@@ -1,8 +1,11 @@
+using System.Runtime.CompilerServices;
 using SongsOfConquest.Client.InputManagement;
 
 /// <summary>
 /// The input actions of the game, grouped by action map. It lives in the global namespace,
 /// where every user (some name it as global::InputActions) finds it.
+/// In Adventure and Gamepad, Define names each action after the field it initializes,
+/// so renaming a field there renames its action.
 /// </summary>
 public static class InputActions
 {
@@ -28,12 +31,14 @@
 
     public static class Adventure
     {
-        public static readonly ActionReference MoveToDestination = new ActionReference(nameof(Adventure), nameof(MoveToDestination));
-        public static readonly ActionReference ToggleInfoMode = new ActionReference(nameof(Adventure), nameof(ToggleInfoMode));
-        public static readonly ActionReference NextTown = new ActionReference(nameof(Adventure), nameof(NextTown));
-        public static readonly ActionReference NextCommander = new ActionReference(nameof(Adventure), nameof(NextCommander));
-        public static readonly ActionReference SelectBuildableBuildSite = new ActionReference(nameof(Adventure), nameof(SelectBuildableBuildSite));
-        public static readonly ActionReference FocusSelected = new ActionReference(nameof(Adventure), nameof(FocusSelected));
+        private static ActionReference Define([CallerMemberName] string name = null) => new ActionReference(nameof(Adventure), name);
+
+        public static readonly ActionReference MoveToDestination = Define();
+        public static readonly ActionReference ToggleInfoMode = Define();
+        public static readonly ActionReference NextTown = Define();
+        public static readonly ActionReference NextCommander = Define();
+        public static readonly ActionReference SelectBuildableBuildSite = Define();
+        public static readonly ActionReference FocusSelected = Define();
     }
 
     public static class Battle
@@ -48,19 +53,21 @@
 
     public static class Gamepad
     {
-        public static readonly ActionReference AdventureSouthButton = new ActionReference(nameof(Gamepad), nameof(AdventureSouthButton));
-        public static readonly ActionReference AdventureWestButton = new ActionReference(nameof(Gamepad), nameof(AdventureWestButton));
-        public static readonly ActionReference AdventureNorthButton = new ActionReference(nameof(Gamepad), nameof(AdventureNorthButton));
-        public static readonly ActionReference AdventureEastButton = new ActionReference(nameof(Gamepad), nameof(AdventureEastButton));
-        public static readonly ActionReference UIExtraButton1 = new ActionReference(nameof(Gamepad), nameof(UIExtraButton1));
-        public static readonly ActionReference UIExtraButton2 = new ActionReference(nameof(Gamepad), nameof(UIExtraButton2));
-        public static readonly ActionReference CursorConfirm = new ActionReference(nameof(Gamepad), nameof(CursorConfirm));
-        public static readonly ActionReference WielderListOpenWielderSheet = new ActionReference(nameof(Gamepad), nameof(WielderListOpenWielderSheet));
-        public static readonly ActionReference WielderListOpenSpellbook = new ActionReference(nameof(Gamepad), nameof(WielderListOpenSpellbook));
-        public static readonly ActionReference WielderListMoveToDestination = new ActionReference(nameof(Gamepad), nameof(WielderListMoveToDestination));
-        public static readonly ActionReference WielderListLevelUp = new ActionReference(nameof(Gamepad), nameof(WielderListLevelUp));
-        public static readonly ActionReference DestroyArtifact = new ActionReference(nameof(Gamepad), nameof(DestroyArtifact));
-        public static readonly ActionReference DebugTweakJoyconSpeed = new ActionReference(nameof(Gamepad), nameof(DebugTweakJoyconSpeed));
-        public static readonly ActionReference BattleInspectTooltip = new ActionReference(nameof(Gamepad), nameof(BattleInspectTooltip));
+        private static ActionReference Define([CallerMemberName] string name = null) => new ActionReference(nameof(Gamepad), name);
+
+        public static readonly ActionReference AdventureSouthButton = Define();
+        public static readonly ActionReference AdventureWestButton = Define();
+        public static readonly ActionReference AdventureNorthButton = Define();
+        public static readonly ActionReference AdventureEastButton = Define();
+        public static readonly ActionReference UIExtraButton1 = Define();
+        public static readonly ActionReference UIExtraButton2 = Define();
+        public static readonly ActionReference CursorConfirm = Define();
+        public static readonly ActionReference WielderListOpenWielderSheet = Define();
+        public static readonly ActionReference WielderListOpenSpellbook = Define();
+        public static readonly ActionReference WielderListMoveToDestination = Define();
+        public static readonly ActionReference WielderListLevelUp = Define();
+        public static readonly ActionReference DestroyArtifact = Define();
+        public static readonly ActionReference DebugTweakJoyconSpeed = Define();
+        public static readonly ActionReference BattleInspectTooltip = Define();
     }
 }
